The team screen tests only ever open the first monster, the one carrying a weapon. Nothing covers a monster with no equipment. Nothing checks that the detail screen then shows its bare attack and defence with both item buttons unnamed. Nothing checks that a weapon name from a monster opened earlier is not left on the next one. A case for this is wanted, since stale equipment text would mislead players.

The list fixture built by CharList has three rows: Rider, built from the Rider string with one equipped item, and two records from Mon, Slime and Bat. The existing team-screen test taps row 0 and pins Rider's detail. It shows "LV.12 Rider", an attack of 55, which is the base 40 plus the sword's 15, a defence of 30, "Iron sword" on the attack button and an empty armour button. So the test covers a monster whose weapon getter finds an item and whose armour getter returns its -1. It never covers a monster where both getters come back empty. It also never reopens the detail screen for a second monster, which is where a label left over from the first would show.

The Mon records differ from Rider in their trailing field. Rider ends with 1 followed by one item, type|ATT|DEF|name|desc. Mon ends with 0 and nothing after it, which is probably the item count. So Slime, sn 5002 and id 31, level 9, with ATT and DEF fields of 20 and 20, is a monster with no equipment. Opening it should show "LV.9 Slime", "20" and "20", and string.Empty on both item buttons, the same empty text the armour button already shows for Rider.

To make the case sharp I open Rider first and check that "Iron sword" is named. Then I go back with dum.ScenesChange("CharList_Main_Panel"), the same call the fixture uses, wait for the grid to hold its three rows again, and tap row 1. If the detail screen only writes the weapon label when an item is found, the old "Iron sword" would survive, and this test catches it. I also check Char_Select_info's name and user_mon_sn. I check that it is the same record VcMonAllInfoGet(31) returns, mirroring the Assert.Same the existing test makes for id 82. And I check that Engine.Errors stays empty. The Char_List reply is probably reused for the second list request, and the wait on the row count absorbs any delay.

The button-label lookup, GameObject.Find(button).transform.FindChild("Label").GetComponent<UILabel>().text, would appear three times in the new case. So I add a small static helper, ItemLabel, next to Row and TapRow. I leave the existing test's two lookups as they stand rather than rewrite them, so its checks stay exactly as they are.

With the present file, a regression where Slime showed "Iron sword" or an attack of 35 would pass every test, because no test opens row 1. With the new case it fails on the attack label, which expects "20", or on ItemLabel for the attack button, which expects string.Empty. Rider's own checks are unchanged.

@@ -12,6 +12,8 @@
 	static Transform Row(int i) { return GameObject.Find("Dum").GetComponent<DumScripts>().CurrentScenesName == null ? null : GameObject.Find(GameObject.Find("Dum").GetComponent<DumScripts>().CurrentScenesName).transform.FindChild("Grid").GetChild(i); }
 
 	static void TapRow(int i, string button) { Engine.Step(); Tap(Row(i).FindChild(button)); }
+
+	static string ItemLabel(string button) { return GameObject.Find(button).transform.FindChild("Label").GetComponent<UILabel>().text; }
 
 	DumScripts CharList()
 	{
@@ -49,6 +51,30 @@
 		Assert.Null(GameObject.Find("Main_Panel"));
 		Assert.True(Engine.StepUntil(() => dum.VcMonAllInfoGet(82).mon_level == 13, 20));
 		Assert.Single(dum.VcMonAllInfo.ToArray(), r => ((CharInfo)r).mon_id == 82);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// J15, a monster without equipment opened after one with a weapon: its bare stats, and neither
+	// item button keeps the earlier monster's item name.
+	[Fact]
+	public void TheTeamScreenOpensAMonsterWithoutEquipment()
+	{
+		DumScripts dum = CharList();
+		TapRow(0, "Char_List_Button");
+		Assert.Equal("Iron sword", ItemLabel("CharSelect_Item_Att_Button"));
+
+		dum.ScenesChange("CharList_Main_Panel");
+		Assert.True(Engine.StepUntil(() => GameObject.Find("Grid") != null && GameObject.Find("Grid").transform.childCount == 3, 20));
+		TapRow(1, "Char_List_Button");
+		Assert.Equal("Slime", dum.Char_Select_info.mon_nm);
+		Assert.Equal(5002, dum.Char_Select_info.user_mon_sn);
+		Assert.Equal("CharSelect_Main_Panel", dum.CurrentScenesName);
+		Assert.Equal("LV.9 Slime", Label("Label_CharSelect_Nm"));
+		Assert.Equal("20", Label("Label_CharSelect_ATT"));
+		Assert.Equal("20", Label("Label_CharSelect_DEF"));
+		Assert.Equal(string.Empty, ItemLabel("CharSelect_Item_Att_Button"));
+		Assert.Equal(string.Empty, ItemLabel("CharSelect_Item_Def_Button"));
+		Assert.Same(dum.Char_Select_info, dum.VcMonAllInfoGet(31));
 		Assert.Empty(Engine.Errors);
 	}
 
